Our header proxy can describe a message it is not looking at. If a proxy is filled from one set of headers and then filled again from another set that has no RelatesTo or no MessageId, the old strings stay in place. The snapshot then claims the message correlates to, or is identified by, an id that the current headers do not carry. Each fill should reflect only the headers it was given: absent values should read as null, and the documentation should say so.

Init copies most values from `item` with plain assignments. Action, Count, the three endpoint proxies, MessageVersion, To and the MessageHeaderInfos collection are overwritten on every call. RelatesTo and MessageId are the exception. They are written only inside `if (item.RelatesTo != null)` and `if (item.MessageId != null)`. When the source value is missing, the backing string keeps whatever it held before, and the comment above those lines says so openly: an absent one leaves the string unchanged.

On a freshly constructed proxy that is harmless, because the fields start out null. Init, however, is the override point that DataProxy calls whenever it has a MessageHeaders to copy. It is probably run again when the wrapped item is replaced. The properties also have public setters, so a caller can put a value into MessageId before the proxy is filled. In both cases the proxy mixes data from two sources. A message's headers often lack RelatesTo, which is typical of a request, and sometimes lack MessageId. So this mix of old and new values is likely whenever one proxy instance is refreshed for a new message, for example while stepping through incoming and outgoing headers.

A concrete case shows it. Fill a proxy from reply headers whose MessageId and RelatesTo are both set, so both strings hold those ids. Then fill it from request headers with a MessageId of their own and no RelatesTo. Today MessageId is updated but RelatesTo still holds the reply's correlation id, so the snapshot of a request appears to relate to some earlier message. With the fix, the second fill leaves RelatesTo null and MessageId equal to the request's own id. A third fill from headers with neither value gives null for both, where today it would still show the request's MessageId and the reply's RelatesTo.

The fix is to assign both properties on every Init and use null when the source is null. I could write the two conditionals as if/else pairs. Instead I add a small private static conversion, `IdToString`, that takes the header's UniqueId and returns its ToString form or null. Both properties share the same rule, so one helper keeps them from drifting apart. That needs `using System.Xml;` because UniqueId lives in that namespace. I prefer the real parameter type over `object` so that only ids are passed through.

I considered treating FaultTo, From and ReplyTo the same way, nulling them when absent. Those are wrapped unconditionally, and the comment in Init relies on each call producing fresh proxy instances. Callers that build proxies for incoming and outgoing headers or for a message's headers probably depend on those objects always existing. Since they are replaced on every Init, they cannot go stale anyway. Count and the header loop are also rebuilt each time, so the ordering that the comment there guards still holds and stays as it is.

The comments have to follow the behaviour. The remark in Init that an absent value is left unchanged becomes false, so I rewrite it to say both are assigned on each call and absent ones become null. The file-level summary says RelatesTo and MessageId are turned into strings; I add that they are null when the headers carry none. The XML docs for the two properties get a line stating the null case, since that is now a guaranteed value a consumer can test for.

For a caller that constructs a proxy once from headers, nothing changes. Present ids still come out as the same ToString text, and absent ids were null before and remain null. Only refilled proxies, or ones with a value set by hand before Init, behave differently, and that difference is what the task asks for. The serialized shape is the same two string properties, so saved snapshots still load.

A test should fill one proxy from headers with a MessageId and RelatesTo, then fill it again from headers with neither, and assert both properties are null. A second case should check that a present id still matches its ToString output exactly. A third should set MessageId manually before filling from headers without one and confirm the value is cleared.

@@ -2,7 +2,8 @@
  * Captures the addressing values and per-header details of a WCF message header set in
  * serializable form. Init copies the action, header count, To URI and message version. It wraps
  * FaultTo, From and ReplyTo in EndpointAddressProxy objects and turns RelatesTo and MessageId into
- * strings. It then walks every header by index to build MessageHeaderInfoProxy entries. The loop
+ * strings, leaving them null when the headers carry no such value. It then walks every header by
+ * index to build MessageHeaderInfoProxy entries. The loop
  * is bounded by the copied Count property, so Count must be assigned before the collection is
  * filled.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace BrabeZa {
     /// <summary>
@@ -48,15 +50,24 @@
             MessageVersion = new MessageVersionProxy(item.MessageVersion);
 
             To = item.To;
-            // RelatesTo and MessageId are set only when present and are stored in their ToString
-            // form; an absent one leaves the string unchanged.
-            if (item.RelatesTo != null) RelatesTo = item.RelatesTo.ToString();
-            if (item.MessageId != null) MessageId = item.MessageId.ToString();
+            // RelatesTo and MessageId are stored in their ToString form. Both are assigned on every
+            // Init, so an absent one becomes null instead of keeping a value from an earlier Init.
+            RelatesTo = IdToString(item.RelatesTo);
+            MessageId = IdToString(item.MessageId);
 
             MessageHeaderInfos = new Collection<MessageHeaderInfoProxy>();
             // Headers are read by position 0 to Count-1. For example, Count 3 gives proxies for
             // item[0], item[1] and item[2] in that order.
             for (var i = 0; i < Count; i++) MessageHeaderInfos.Add(new MessageHeaderInfoProxy(item[i]));
+        }
+
+        /// <summary>
+        /// 將訊息識別碼轉成字串；未提供識別碼時傳回 null。
+        /// </summary>
+        /// <param name="id">指定一 <see cref="System.Xml.UniqueId"/> 物件，可為 null。</param>
+        /// <returns>識別碼的字串形式，或 null。</returns>
+        private static string IdToString(UniqueId id) {
+            return id == null ? null : id.ToString();
         }
 
         private string action;
@@ -115,12 +126,14 @@
 
         /// <summary>
         /// 取得或設定訊息相關 <see cref="string"/>。
+        /// 來源頭檔沒有 RelatesTo 時為 <c>null</c>。
         /// </summary>
         [Category("WS-Addressing")]
         public string RelatesTo { get => relatesTo; set => relatesTo = value; }
 
         /// <summary>
         /// 取得或設定訊息的 ID <see cref="string"/>。
+        /// 來源頭檔沒有 MessageId 時為 <c>null</c>。
         /// </summary>
         [Category("WS-Addressing")]
         public string MessageId { get => messageId; set => messageId = value; }
